The upload component always marks itself with the class "invalid-field" when the document has an error, and with an empty class otherwise. Pages that style invalid fields differently, or want a visible class on valid uploads, have no way to choose these names. The classes used for invalid and valid states should be settable by the parent. Pages that set nothing must keep exactly today's classes.

Today the component chooses its class in OnValidationStateChanged with a fixed ternary: when ViewModel.HasError() is true, CssClass becomes "invalid-field", otherwise string.Empty. The names are literals inside the handler. The only way a page can get a different class is to restyle "invalid-field" itself, which affects every form using that name. The derived partial class FileUploadLegalDocument inherits this base, and its markup probably binds CssClass onto the uploader's wrapper. Nothing a parent passes can reach that decision.

The natural fix is two ordinary Blazor parameters next to Model: one for the invalid-state class, defaulting to "invalid-field", and one for the valid-state class, defaulting to string.Empty. The handler then picks between the parameters instead of the literals. A single parameter holding a pair, or a delegate that computes the class, would also work, but two strings are what a page author expects to write in markup. Both defaults repeat the current literals, so omitting them changes nothing. I keep CssClass as a public settable property and keep the handler's use of ViewModel.HasError(), so the view model keeps deciding validity. The component only decides the class names.

A parent can bind a parameter to null, so the chosen value gets a `?? string.Empty` fallback. That way the handler never writes null into CssClass. I update the comment above the assignment, since it names "invalid-field" and would no longer be true.

There is one limitation. CssClass is still recomputed only when the EditContext raises OnValidationStateChanged. If a parent changes InvalidCssClass while an error is already showing, the new name appears at the next validation change, for example the next upload start, change or remove, each of which calls NotifyFieldChanged. I accept that, because class names are normally fixed per page. The same is true of CssClass before the first validation event, which starts as default!, as it does today.

Some examples with HasError() true. With no parameters set, CssClass is "invalid-field" now and stays "invalid-field". With InvalidCssClass="upload-error", the current code still yields "invalid-field", and the new code yields "upload-error". With HasError() false and ValidCssClass="upload-ok", CssClass changes from string.Empty to "upload-ok". With ValidCssClass bound to null, it becomes string.Empty rather than null. A test should render the component with and without each parameter and raise a validation state change on the cascading EditContext. It should check that the defaults still produce "invalid-field" and "", that custom names come through for both states, and that a null parameter falls back to "".

@@ -23,6 +23,15 @@
     /// uploader must be reinitialized.
     /// </summary>
     [Parameter] public FileUploadLegalDocumentModel Model { get; set; } = default!;
+    /// <summary>
+    /// Class given to CssClass when the view model reports an error. Defaults to "invalid-field"
+    /// so pages that do not set it keep the current styling.
+    /// </summary>
+    [Parameter] public string InvalidCssClass { get; set; } = "invalid-field";
+    /// <summary>
+    /// Class given to CssClass when the view model reports no error. Defaults to an empty class.
+    /// </summary>
+    [Parameter] public string ValidCssClass { get; set; } = string.Empty;
     [CascadingParameter] private EditContext? EditContext { get; set; }
     [Inject] protected FileUploadLegalDocumentViewModel ViewModel { get; set; } = default!;
 
@@ -140,8 +149,9 @@
 
     private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
     {
-        // Gives "invalid-field" when the view model reports an error, otherwise an empty class.
-        CssClass = ViewModel.HasError() ? "invalid-field" : string.Empty;
+        // Gives InvalidCssClass when the view model reports an error, otherwise ValidCssClass.
+        // A parameter bound to null falls back to an empty class, so CssClass never becomes null here.
+        CssClass = (ViewModel.HasError() ? InvalidCssClass : ValidCssClass) ?? string.Empty;
 
         StateHasChanged();
     }
